The refusal check for bad option sets runs all five sets in one loop inside a single test. When one set is accepted, the failure does not say which one, and the sets after it are never tried. Each set should be reported as its own case.

Today `Citeste_RefuzaOptiunileGresite` is a single `[Fact]` that loops over five argument arrays and calls `Assert.Throws<ArgumentException>` on each. The loop stops at the first assertion that fails. Suppose `--dpi 5` were wrongly accepted. The report would point at the line inside the loop, with nothing to show that the fourth set was the culprit. The `--stare --opreste` set after it would not run at all, so a second regression in that case stays hidden until the first is fixed. For a test whose whole job is to guard `Optiuni.Citeste` against several unrelated mistakes, that is too coarse.

xUnit already offers a way to split the sets, and the file already uses xUnit: `[Theory]` with `[MemberData]`. Each array becomes one row and is discovered and reported on its own. I could write five separate `[Fact]` methods, but they would repeat the same one-line body and scatter a list that reads best in one place. Five `[InlineData]` attributes would also work, but `Optiuni.SARCINA_ADEVARATA` and `Optiuni.RUN_ADEVARAT` are referenced rather than written as literals, and using them in attributes would require them to be `const`. A static data member has no such limit.

The data goes next to the other static helper, `Run`, as a property named `Refuzate` that returns `object[][]`. Arrays implement `IEnumerable<object[]>`, so no new import is needed. Each row must wrap its `string[]` in its own `object[]`. Without that, array covariance would spread the strings as separate arguments. The comment that lists what each set means moves with the data, reworded to say each set is a separate case. The five sets stay exactly as they are, so no check is dropped or loosened. Each row still builds a fresh `InstalareTests` and runs `Dispose`, just as the single fact did.

Take `{ "--randeaza", "a", "b", "--dpi", "5" }`. Today it is checked fourth inside one test. With the change it is the fourth row of `Citeste_RefuzaOptiunileGresite` and is reported under its own arguments, and `{ "--stare", "--opreste" }` runs whatever happens to it.

@@ -46,6 +46,24 @@
             using (RegistryKey k = Registry.CurrentUser.OpenSubKey(RUN)) return k == null ? null : k.GetValue(nume) as string;
         }
 
+        // Option sets that Citeste must refuse: --expira with this value, test runs that name the
+        // real task or Run entry, a dpi of 5, and --stare together with --opreste. Each set is its
+        // own case, so a failure names the set that was accepted and the others still run.
+        public static object[][] Refuzate
+        {
+            get
+            {
+                return new[]
+                {
+                    new object[] { new[] { "--expira", "20260101000000" } },
+                    new object[] { new[] { "--proba", "--sarcina", Optiuni.SARCINA_ADEVARATA } },
+                    new object[] { new[] { "--proba", "--run", Optiuni.RUN_ADEVARAT } },
+                    new object[] { new[] { "--randeaza", "a", "b", "--dpi", "5" } },
+                    new object[] { new[] { "--stare", "--opreste" } },
+                };
+            }
+        }
+
         [Fact]
         public void Instaleaza_CopiazaScrieRunSiSarcina()
         {
@@ -80,20 +98,11 @@
             Assert.False(Instalare.SarcinaExista(opt.NumeSarcina));
         }
 
-        [Fact]
-        public void Citeste_RefuzaOptiunileGresite()
+        [Theory]
+        [MemberData(nameof(Refuzate))]
+        public void Citeste_RefuzaOptiunileGresite(string[] a)
         {
-            // Each set must be refused: --expira with this value, test runs that name the real
-            // task or Run entry, a dpi of 5, and --stare together with --opreste.
-            foreach (string[] a in new[]
-            {
-                new[] { "--expira", "20260101000000" },
-                new[] { "--proba", "--sarcina", Optiuni.SARCINA_ADEVARATA },
-                new[] { "--proba", "--run", Optiuni.RUN_ADEVARAT },
-                new[] { "--randeaza", "a", "b", "--dpi", "5" },
-                new[] { "--stare", "--opreste" },
-            })
-                Assert.Throws<ArgumentException>(() => Optiuni.Citeste(a));
+            Assert.Throws<ArgumentException>(() => Optiuni.Citeste(a));
         }
 
         [Fact]
